Opening the shop browser can leave its selection inconsistent. If the sub-department it is set to is not among those the department currently offers, the filter panel has no entry for it to mark, and the browser stays on a sub-department the player cannot pick. Separately, pointing the browser at another department or sub-department keeps the variant chosen in the previous one. On opening, the browser should settle on a sub-department that is on offer whenever there is one, with the filter matching, and a chosen variant should not outlive the department or sub-department it came from.

The panel holds two pieces of state that have to agree with each other and with the filter: m_SubDepartment and m_CurrentVariant. Initialise stores whatever sub-department it is given, or asks the department for its first one when it is given none. Show then hands the filter panel the list from GetAvailableSubDepartments together with m_SubDepartment.Id. Nothing between those two steps checks that the id is in the list, so the filter can be told to mark an entry it was never given.

The second gap is in Initialise. It replaces the department, the view mode and the sub-department, but leaves m_CurrentVariant alone. The summary at the top of the file says that choosing a filter clears the current variant, so the intended rule is plain: a variant belongs to the sub-department it was picked in. Initialise makes the same kind of move and does not follow that rule. ShopHud calls it both with a department alone and with the panel's own Department plus a specific sub-department, so a reused panel moving elsewhere is an ordinary path.

Take a department whose available list is B and C, and a call to Initialise with A, followed by Show. Under the present lines m_SubDepartment is A throughout, and the filter receives B and C with the id of A, which matches neither. Under the new lines Show finds no entry with that id, moves m_SubDepartment to B, and only then runs base Show, so the filter receives B and C with the id of B. If Initialise is given C instead, the lookup finds it and C stays, exactly as now.

For the variant, suppose some variant v is current in B and Initialise is called with the same department and C. Today m_CurrentVariant is still v afterwards. With the change the ids differ, so it becomes null. If the call names B again, the ids match, the department is the same, and v survives. I want that last case kept, because re-initialising to the same place is not a move, and wiping the variant unconditionally would lose a selection that is still valid.

The availability check belongs in Show rather than in Initialise. Show is where the available list is already fetched and handed to the filter, so using that one list for both the decision and the filter means they cannot disagree. Checking in Initialise would take a second snapshot, and what is on offer could in principle change before the panel opens. It would also silently override the sub-department the caller names before anything is displayed.

Order matters inside Show. Base Show currently runs before the available list is even fetched, and it probably fills the product panel from the current sub-department. Correcting m_SubDepartment after that call would mark B in the filter while the products still came from A. So I fetch the list and settle the sub-department first, then call base Show, and leave the filter setup after it as it is today. The caller's callback still goes through unchanged and still does not wait for the filter, and the comment there needs rewording to say both things.

I compare by Id rather than by reference, since Id is what the filter panel is given to find its entry. Ids might only be unique within one department, which I have not confirmed, so Initialise also clears the variant whenever the department object itself differs. That covers two departments that happen to reuse an id. When the ids match, I keep the existing m_SubDepartment object and do not swap in the list's instance.

An empty available list has no better answer to offer, so the current sub-department stands and the filter is given the empty list and the current id, as before. A department with no first sub-department could leave null in the field; Initialise does not fail on that today, so the comparison of old and new tolerates null on either side. On the very first Initialise the old value is null, which counts as a change and clears the variant. That is harmless unless something sets a variant before the panel is initialised, which seems unlikely but is worth checking in the base panel.

Tests should pin down that an unavailable sub-department gives way to the first available one before the base class shows anything, that an available one is left alone even when it is not first in the list, and that an empty list changes nothing. For the variant, they should cover a new department, a new sub-department in the same department, a repeat call with identical arguments, and the fallback during Show, where a variant held for the unavailable sub-department must be dropped too.

@@ -1,7 +1,9 @@
 /*
  * Shop browser for a single department. Initialise sets the department, its view mode and a
  * sub-department, falling back to the first one, and must run before Show. Show fills the filter
- * panel with the available sub-departments and marks the current one. Choosing a filter swaps the
+ * panel with the available sub-departments and marks the current one, first moving to an available
+ * one if the current one is not on offer. Both drop the current variant when the department or
+ * sub-department changes. Choosing a filter swaps the
  * sub-department, clears the current variant and repopulates with input blocked. Products are
  * sorted by ascending price, and equipped ones are highlighted.
  */
@@ -32,20 +34,25 @@
 
     public void Initialise(Department department, SubDepartment subDepartment = null)
     {
-      this.m_SubDepartment = subDepartment;
+      // Ids may only be unique within a department, so a new department always drops the variant.
+      if (this.m_Department != department)
+        this.m_CurrentVariant = (EquippableVariant) null;
       this.m_Department = department;
       this.m_ViewMode = department.ViewMode;
-      if (this.m_SubDepartment != null)
-        return;
-      this.m_SubDepartment = this.m_Department.GetFirstSubDepartment();
+      if (subDepartment == null)
+        subDepartment = this.m_Department.GetFirstSubDepartment();
+      this.ChangeSubDepartment(subDepartment);
     }
 
     public override void Show(TransitionDirection direction, Action callback)
     {
-      // Base Show runs first and receives the caller's callback unchanged, so completion does not
-      // wait for the filter panel setup below.
+      // The sub-department is settled before base Show, so that the products and the filter panel
+      // agree on it.
+      List<SubDepartment> availableSubDepartments = this.m_Department.GetAvailableSubDepartments();
+      this.ChangeSubDepartment(this.ResolveSubDepartment(availableSubDepartments));
+      // Base Show receives the caller's callback unchanged, so completion does not wait for the
+      // filter panel setup below.
       base.Show(direction, callback);
-      List<SubDepartment> availableSubDepartments = this.m_Department.GetAvailableSubDepartments();
       this.m_FilterPanel.Initialise<SubDepartment>(availableSubDepartments, this.m_SubDepartment.Id);
     }
 
@@ -53,6 +60,18 @@
     {
       List<BrowseableProduct> products = this.m_SubDepartment.GetProducts(this.m_ViewMode, ShopSort.PriceAscending);
       return products.Extract<BrowseableProduct, EquippableProduct>(p => p as EquippableProduct);
+    }
+
+    // Returns the current sub-department if it is on offer, otherwise the first one that is. With
+    // nothing on offer the current one stands.
+    private SubDepartment ResolveSubDepartment(List<SubDepartment> available)
+    {
+      foreach (SubDepartment candidate in available)
+      {
+        if (candidate.Id == this.m_SubDepartment.Id)
+          return this.m_SubDepartment;
+      }
+      return available.Count > 0 ? available[0] : this.m_SubDepartment;
     }
 
     public override void RefreshHighlighted(List<EquippableProduct> equipped)
@@ -75,5 +94,15 @@
           tutorial.Hand("hand17");
       });
     }
+
+    // A variant belongs to one sub-department, so it is kept only while the id stays the same.
+    private void ChangeSubDepartment(SubDepartment subDepartment)
+    {
+      bool changed = this.m_SubDepartment == null || subDepartment == null
+        || this.m_SubDepartment.Id != subDepartment.Id;
+      this.m_SubDepartment = subDepartment;
+      if (changed)
+        this.m_CurrentVariant = (EquippableVariant) null;
+    }
   }
 }
